No test covers a biarc whose two arcs differ. Every case so far is symmetric or degenerate, so some faults would pass unnoticed: a curve that steps in length differently on each arc, that jumps where the arcs meet, or that leaves or arrives along the wrong direction. I want a general, lopsided case that checks the end directions and that equal fractions mean equal distances all along the curve.

The helper `At` only forwards to `BiarcInterpolation.Interpolate`. Every test then checks a few chosen points on particular curves. The quarter circle gives two arcs of the same radius. The S-curve has two half circles of radius 2. The other special cases are straight, empty or mirrored. In each of these a mistake can stay hidden. Take an `Interpolate` that spread the fraction evenly over each arc instead of over the total length. On the quarter circle it still lands on the expected points at 0.5 and 0.75, because the two halves are equally long. Nothing checks direction either. A curve that reached p2 from the wrong side would pass, as long as its end points were right.

I want one new test with inputs that have no symmetry. I pick p1 at the origin heading +x and p2 at (4, 0, -10) heading -z. Working the usual biarc construction roughly by hand, the join point lands near (3.67, 0, -3.33). The first arc then turns about 84° on a radius near 3.7, with a length of about 5.4. The second turns only about 6° on a radius near 68, with a length of about 6.7, so the total is about 12.1.

For these inputs, an interpolation that divides the fraction evenly per arc would take steps of about 0.054 on the first arc and 0.067 on the second. Correct arc-length interpolation takes steps of about 0.061 throughout. A 1% tolerance on each step, about 0.0006 here, separates these cleanly.

I would rather check properties than hand-computed points, because exact coordinates for this curve are awkward to derive. I walk 200 equal fraction steps. Each chord must match total/200 within 1%, which also catches any jump at the join. The chords must add up to `m_arcLen` of both arcs combined, within 0.01. The chord error over a step of about 0.06 on a radius of 3.7 is around 7e-7, so neither tolerance is tight against float noise. I also assert that both arcs are non-empty, so that the join really lies inside the walk, and that fraction 1 reaches p2 through the existing `Near` helper.

For the directions I add a small helper beside `At`. It returns the normalised chord over a 0.001 step starting at the given fraction, clamped so the step never runs past 1. At fraction 1 it therefore looks back over the last step. That chord differs from the true tangent by half the angle turned over the step, here about 0.002 rad. A dot-product bound of 0.999 against t1 at the start and t2 at the end leaves plenty of margin, while a reversed or perpendicular direction fails outright. I use `Vector3.Dot` and `Vector3.Distance` with `Assert.True` rather than `Near`, because I do not rely on `Near`'s tolerance suiting directions.

The existing tests stay exactly as they are. This only adds a helper and one new fact, and uses no fields beyond `m_arcLen`.

@@ -15,6 +15,14 @@
         static Vector3 At(BiarcInterpolation.Arc arc1, BiarcInterpolation.Arc arc2, float frac)
         {
             return BiarcInterpolation.Interpolate(arc1, arc2, frac);
+        }
+
+        // Direction of travel at frac, from a short chord ahead of it (behind it at the very end).
+        static Vector3 Heading(BiarcInterpolation.Arc arc1, BiarcInterpolation.Arc arc2, float frac)
+        {
+            const float step = 0.001f;
+            float from = Mathf.Min(frac, 1.0f - step);
+            return (At(arc1, arc2, from + step) - At(arc1, arc2, from)).normalized;
         }
 
         [Fact]
@@ -68,6 +76,39 @@
         }
 
         [Fact]
+        public void UnequalArcsFollowLengthAndMatchTangents()
+        {
+            BiarcInterpolation.Arc arc1, arc2;
+            // No symmetry: the first arc turns sharply, the second only slightly, and their
+            // lengths differ.
+            BiarcInterpolation.ComputeArcs(out arc1, out arc2, Vector3.zero, Vector3.right, new Vector3(4, 0, -10), new Vector3(0, 0, -1));
+
+            Assert.True(arc1.m_arcLen > 0.0f);
+            Assert.True(arc2.m_arcLen > 0.0f);
+            Near(new Vector3(4, 0, -10), At(arc1, arc2, 1.0f));
+
+            // The curve leaves p1 along t1 and arrives at p2 along t2.
+            Assert.True(Vector3.Dot(Vector3.right, Heading(arc1, arc2, 0.0f)) > 0.999f);
+            Assert.True(Vector3.Dot(new Vector3(0, 0, -1), Heading(arc1, arc2, 1.0f)) > 0.999f);
+
+            // Equal steps in fraction are equal steps in length on both arcs and across the
+            // join, and together they add up to the total length.
+            const int steps = 200;
+            float total = arc1.m_arcLen + arc2.m_arcLen;
+            float walked = 0.0f;
+            Vector3 prev = At(arc1, arc2, 0.0f);
+            for (int i = 1; i <= steps; ++i)
+            {
+                Vector3 next = At(arc1, arc2, (float)i / steps);
+                float chord = Vector3.Distance(prev, next);
+                Assert.True(Mathf.Abs(chord - total / steps) < 0.01f * total / steps);
+                walked += chord;
+                prev = next;
+            }
+            Assert.True(Mathf.Abs(walked - total) < 0.01f);
+        }
+
+        [Fact]
         public void EmptySecondArcEndsAtP2()
         {
             BiarcInterpolation.Arc arc1, arc2;
